Removing a pair of trend limits throws its values away. If a user removes a pair by mistake, or switches it off for a moment, adding it again gives the range defaults and the tuned minimum and maximum must be typed in once more.

Adding a pair after removing it should bring back exactly the limits it had. While the pair is removed, its minimum and maximum should read as those limits, and setting one of them should keep the other. A pair that was never removed, or was only half present, should still start from the defaults.

Remove takes both entries out of the shared collection and sets the two references to null. Nothing holds on to the numbers they carried. From then on the object is indistinguishable from one whose pair was never there, so everything that happens next starts from MinRange.Default and MaxRange.Default.

Three paths fall back to those defaults. Add assigns them outright. The getters return them while the entry is null. The setters seed a missing entry with them, converted through ToStorage. If I fix only Add, the object would show one pair while unset and create another, so all three have to agree on what an unset pair stands for.

Take the defaults 90 and 100 that the comment in Add uses, no unit converter, and a pair tuned to 40 and 60. Today, after removal, MinValue reads 90 and MaxValue reads 100, and adding the pair stores 90 and 100. With the change the two properties keep reading 40 and 60 after removal, and adding stores 40 and 60 again.

The obvious small fix is to remember the two display values and have Add assign them through MinValue and MaxValue. I decide against that because the setter turns a display value back into storage units. For a pair shown in another unit, that means one conversion out and one back, and the last decimals of the stored text could drift. Keeping the stored text itself avoids the question: what was in the entry before removal is what goes into the new entry.

Assigning through the setters would also run into the limit check. The comments there say a minimum above the maximum is cut down to it, and the reverse. A pair that came in with its limits crossed would return altered. Writing both texts directly gives back what was removed, whatever it was, which is the right promise for undoing a removal.

So I keep two remembered texts, one per limit, and let each side have one small method that creates its entry if it is missing, takes the remembered text or else the default, and then forgets the remembered text. Forgetting matters. Once the entries exist again they are the only truth, and a later Add on a pair that is already set must go on assigning the defaults as it does now, not jump back to some earlier removal.

Remembering happens only when IsSet is true, that is, when both entries exist. This covers two cases. A second Remove on an absent pair leaves the saved values alone, where an unconditional save would fail on the null references. And if only one entry is present, saving just that one would later join it with a default for the other side. A lone minimum of 120 next to a default maximum of 100 would be a crossed pair, so half a pair is dropped and the defaults apply as before.

The setters need the same care. Say the pair 40 and 60 is removed and MinValue is set to 50 without going through Add. Today the missing maximum is seeded with its default, so the result is 50 and 100. With the change the maximum comes from the remembered text and the result is 50 and 60, which matches what MaxValue was reading just before. One consequence is that setting the minimum to 80 in that state ends at 60, since the remembered maximum is now the bound. That is the rule a pair that is set already follows.

The creation code in the setters is written out twice in each of them, once inside the null branch and once after it. Feeding the remembered values into all of those copies would be easy to get wrong, so the two creation methods replace them. The early return for an unchanged value has to stay ahead of creation. Today a lone minimum that is set to the value it already holds returns before the maximum is created, and I keep that order by testing for the existing entry and the equal text first.

The order in which entries are created is worth keeping too. MinValue creates the minimum first and MaxValue creates the maximum first, and the collection is probably saved in some order. One method that always created the minimum first would quietly change that for the maximum. With two methods, each setter simply calls its own side first.

On notifications, Remove announces only IsSet, and its comment warns that the bound values refresh only when read again. For a complete pair that stops being a gap, because the values really do not change when it is removed. For half a pair the old caveat still holds, so the comment has to say both. Restoring announces MinValue, MaxValue and IsSet, so that any bound field reads the pair afresh.

The getters now convert either the entry's text or the remembered one, so parsing and conversion move into one helper beside the creation methods. It applies storageToUnit when there is one and returns the parsed number otherwise, just as both getters do today. The range default is already in display units and must not go through it, so the getters return it directly.

The memory lives in the object and is never written to the scenario. TrendMaxMinContainer creates these objects from a scenario's platform, manikin and responses and hands them out by id, so a removed pair is remembered for as long as the container keeps the same object. A rebuilt object starts from the defaults again, which seems right for a slip that is corrected in the same sitting. The constructor signature stays as it is. It still has to be checked that no other code reads MinValue or MaxValue of an unset pair and expects the range default there after a removal.

Tests should pin down the round trip with a unit converter in place, comparing the stored text before removal and after adding. They should also cover removing twice and then adding, setting one limit while the pair is removed, and removing half a pair followed by adding, which must give the defaults. A last case should add on a pair that was restored earlier and check that the old removal no longer plays a part.

@@ -1,7 +1,9 @@
 /*
  * Edits one pair of trend limits, a minimum and a maximum, stored as two entries in a shared
  * SingleValueResponses collection. The pair is either fully present or fully absent: setting
- * either value creates both entries with default values, and Remove deletes both. Values are shown
+ * either value creates both entries, and Remove deletes both. A removed pair is remembered for as
+ * long as this object lives, so creating the entries again starts from the removed values, or from
+ * the range defaults when there are none to go back to. Values are shown
  * in a display unit and stored in a storage unit, using the converters passed in, and the setters
  * keep the minimum no larger than the maximum. Ranges come from the manikin capabilities model for
  * the given platform and manikin.
@@ -28,6 +30,10 @@
 		SingleValueResponseType maxResponse;
 		AllResponsesEnum minEnum;
 		AllResponsesEnum maxEnum;
+		// Stored text of the last removed pair, or null when there is nothing to bring back. Kept in
+		// the stored form so that no unit conversion can alter the values.
+		string removedMin;
+		string removedMax;
 		string id;
 		string unitName;
 		Tools.UnitConverterDelegate storageToUnit;
@@ -95,8 +101,17 @@
 		//
 		void Remove()
 		{
-			// Both entries leave the shared collection; only IsSet is announced, so bound MinValue
-			// and MaxValue refresh only if read again.
+			// Only a complete pair is remembered: removing twice keeps what the first removal saved,
+			// and half a pair is never joined with a default that it may not fit.
+			if( IsSet )
+			{
+				removedMin = minResponse.NewValue;
+				removedMax = maxResponse.NewValue;
+			}
+
+			// Both entries leave the shared collection. Only IsSet is announced: a complete pair
+			// goes on showing its values, but after half a pair bound MinValue and MaxValue refresh
+			// only if read again.
 			responses.RemoveResponse(minEnum);
 			responses.RemoveResponse(maxEnum);
 			minResponse = null;
@@ -111,6 +126,18 @@
 		//
 		void Add()
 		{
+			if( removedMin != null && removedMax != null )
+			{
+				// Written directly and not through the setters, so the pair comes back exactly as it
+				// was removed.
+				CreateMin();
+				CreateMax();
+				NotifyOfPropertyChange( () => MinValue );
+				NotifyOfPropertyChange( () => MaxValue );
+				NotifyOfPropertyChange( () => IsSet );
+				return;
+			}
+
 			// The first assignment creates both entries; with defaults 90 and 100 the minimum ends
 			// up 90 and the maximum write then finds 100 already stored and stops early.
 			MinValue = MinRange.Default;
@@ -121,23 +148,54 @@
 		#endregion // Commands
 
 		public bool IsSet { get { return minResponse != null && maxResponse != null; } }
+
+		/// <summary>
+		/// Parses a stored value, kept as text in the unified format, and converts it to display
+		/// units when there is a converter.
+		/// </summary>
+		double ToDisplay(string stored)
+		{
+			double value = Tools.FromUnifiedFormat( stored );
+			return storageToUnit != null ? storageToUnit(value, true) : value;
+		}
+
+		/// <summary>
+		/// Creates the minimum entry if it is missing, from the removed value or else the default.
+		/// </summary>
+		void CreateMin()
+		{
+			if( minResponse == null )
+			{
+				minResponse = responses.CreateResponse( minEnum );
+				minResponse.NewValue = removedMin ?? Tools.ToUnifiedFormat( ToStorage(MinRange.Default) );
+				removedMin = null;
+			}
+		}
+
+		/// <summary>
+		/// Creates the maximum entry if it is missing, from the removed value or else the default.
+		/// </summary>
+		void CreateMax()
+		{
+			if( maxResponse == null )
+			{
+				maxResponse = responses.CreateResponse( maxEnum );
+				maxResponse.NewValue = removedMax ?? Tools.ToUnifiedFormat( ToStorage(MaxRange.Default) );
+				removedMax = null;
+			}
+		}
+
 		public double MinValue
 		{
 			get
 			{
 				if( minResponse == null )
 				{
-					// An unset pair shows the range default, which is already in display units.
-					return MinRange.Default;
-				}
-				// Stored values are kept as text in the unified format and are converted to
-				// display units after parsing.
-				double value = Tools.FromUnifiedFormat( minResponse.NewValue );
-				if (storageToUnit != null)
-				{
-					return storageToUnit(value, true);
-				}
-				return value;
+					// An unset pair shows what creating it would store: the removed value, or else
+					// the range default, which is already in display units.
+					return removedMin != null ? ToDisplay( removedMin ) : MinRange.Default;
+				}
+				return ToDisplay( minResponse.NewValue );
 			}
 			set
 			{
@@ -147,27 +205,13 @@
 					setValue = unitToStorage(setValue, true);
 				}
 
-				if ( minResponse == null )
-				{
-					// Creating the minimum also creates the maximum if needed, seeding both with
-					// range defaults converted to storage units.
-					minResponse = responses.CreateResponse( minEnum );
-					minResponse.NewValue = Tools.ToUnifiedFormat( ToStorage(MinRange.Default) );
-					if (maxResponse == null)
-					{
-						maxResponse = responses.CreateResponse(maxEnum);
-						maxResponse.NewValue = Tools.ToUnifiedFormat(ToStorage(MaxRange.Default));
-					}
-				}
-				else if (minResponse.NewValue == Tools.ToUnifiedFormat(setValue))
+				if( minResponse != null && minResponse.NewValue == Tools.ToUnifiedFormat(setValue) )
 				{
 					return;
 				}
-				if (maxResponse == null)
-				{
-					maxResponse = responses.CreateResponse(maxEnum);
-					maxResponse.NewValue = Tools.ToUnifiedFormat(ToStorage(MaxRange.Default));
-				}
+				// Setting the minimum also creates the maximum if needed.
+				CreateMin();
+				CreateMax();
 
 				// Clamped to the maximum: with a stored maximum of 100, setting 120 stores 100 as
 				// the minimum; a value equal to the maximum also ends up equal to it.
@@ -189,15 +233,9 @@
 			{
 				if( maxResponse == null )
 				{
-					return MaxRange.Default;
-				}
-
-				double value = Tools.FromUnifiedFormat( maxResponse.NewValue );
-				if (storageToUnit != null)
-				{
-					return storageToUnit(value, true);
-				}
-				return value;
+					return removedMax != null ? ToDisplay( removedMax ) : MaxRange.Default;
+				}
+				return ToDisplay( maxResponse.NewValue );
 			}
 			set
 			{
@@ -207,25 +245,12 @@
 					setValue = unitToStorage(setValue, true);
 				}
 				// Mirrors the MinValue setter with the roles swapped.
-				if( maxResponse == null )
-				{
-					maxResponse = responses.CreateResponse( maxEnum );
-					maxResponse.NewValue = Tools.ToUnifiedFormat( ToStorage(MaxRange.Default) );
-					if (minResponse == null)
-					{
-						minResponse = responses.CreateResponse(minEnum);
-						minResponse.NewValue = Tools.ToUnifiedFormat(ToStorage(MinRange.Default));
-					}
-				}
-				else if (maxResponse.NewValue == Tools.ToUnifiedFormat(setValue))
+				if( maxResponse != null && maxResponse.NewValue == Tools.ToUnifiedFormat(setValue) )
 				{
 					return;
 				}
-				if (minResponse == null)
-				{
-					minResponse = responses.CreateResponse(minEnum);
-					minResponse.NewValue = Tools.ToUnifiedFormat(ToStorage(MinRange.Default));
-				}
+				CreateMax();
+				CreateMin();
 
 				// Clamped to the minimum: with a stored minimum of 40, setting 30 stores 40 as the
 				// maximum.
